A player who speeds up a fight loses that choice as soon as the fight finishes: the speed drops to normal, and the next fight begins there until the speed is picked again. For anyone running many fights in a row this is a needless repeated step.

Please let the game opt in to starting each fight at the speed the player last chose, and let other code read that choice. It stays off by default. Modes that refuse speed changes and fast-pass fights must be left alone, a zero speed must never carry over, and shutting the world down forgets the choice.

When a CHANGE_FIGHT_SPEED message arrives and the current mode's PreconditionChangeFightSpeed agrees, the handler passes realEntity.Speed to NotifyChangedFightSpeed, which writes it straight into FightTimescale on the frame sync manager. Nothing else keeps the number. When the fight finishes, NotifyFightFinishEvent calls NotifyChangedFightSpeed with 1.0f, so the only place the player's choice ever lived is overwritten. The end of NotifyFightBeginEvent tells the teams to start and says nothing about speed, so the next fight runs at whatever the timescale already holds, normally 1.

The reset itself is right. Whatever happens between fights should probably not run at double speed, and some callers may count on the timescale being normal once a fight is over. So I don't want to skip the reset when the option is on. The cause is that the running speed and the player's preference are one value. I separate them: the timescale still goes back to 1.0f, while the preference is held in WorldManager and applied again when a fight begins.

I considered recording the preference inside NotifyChangedFightSpeed, since every speed change goes through it. That fails at once, because the finish handler uses the same method for its reset and would store 1 over the player's choice. The method is also public, so other code may call it for reasons that have nothing to do with the player. The message handler is the one point where a value is known to be a request that the current mode has accepted, so I record it there, right after it is applied.

The switch is a public KeepFightSpeed property that starts out false. With it off, RestoreChosenFightSpeed returns on its first check, and fights begin exactly as they do now. The choice is recorded whether or not the option is on. That way, if a settings screen turns the option on in the middle of a fight, the speed already picked in that fight counts for the next one. Recording alone has no effect on the timescale. ChosenFightSpeed has a public getter because a speed button probably has to show the right value when a fight opens faster than normal.

Zero needs care. The handler puts no limit on realEntity.Speed, so a message carrying 0 is applied as a timescale of 0 today, and that must go on working in case something uses it to hold a fight still. Bringing 0 back at the start of a later fight would be bad, because the fight would presumably never move. RememberFightSpeed therefore stores only values above zero. This also lets 0 in ChosenFightSpeed mean that nothing has been chosen yet, so no second flag is needed, and a fight begun before any choice leaves the timescale untouched instead of forcing it to 1.

The restore must not get around the rules that a direct request obeys. It asks PreconditionChangeFightSpeed on the current mode before applying anything, so a mode that refuses the player's button also refuses the remembered speed. I skip fast-pass fights as well, using the IsFastPassMode query on the game manager, since fast pass probably manages its own pace and has no use for a viewing speed. In both cases the choice is kept and waits for the next fight that allows it.

Order matters at the beginning of a fight. I restore the speed just before NotifyTeamsFightBegin, so the first actions of the teams already run at the chosen pace. One thing still has to be checked against the modes: if an implementation of PreconditionChangeFightSpeed only agrees once its own state says fighting, and it sends FightBegin before setting that state, the restore would be refused there. The result would be today's behaviour for that mode, not a wrong speed.

Take a player who sends speed 2 in a first fight. Under the present lines the timescale goes to 2, drops to 1 at the finish, and is still 1 when the second fight begins. With KeepFightSpeed on, it goes to 2, drops to 1 at the finish, and returns to 2 at the second beginning if the mode agrees. If that player then sends 0, the timescale becomes 0 as it does now, ChosenFightSpeed stays at 2, and the third fight begins at 2.

Terminate clears the choice next to the current mode and the pending switch, because a preference picked in one run of the world should not leak into another. I leave KeepFightSpeed alone there, since it is a setting owned by whoever turned it on. FortressSilencePotion and SpecialityReliefHeal hook OnGameplayMsgEvent, and neither that event nor its argument changes.

A test should pin down that with the option off the second fight begins at 1, and that with it on it begins at the last accepted speed while the timescale between fights is 1. It should also cover a mode that refuses speed changes, a fast-pass fight, a message carrying 0, a fight begun before any choice, and ChosenFightSpeed reading 0 after Terminate.

@@ -125,6 +125,19 @@
         public BaseGameplay CurrentGameplay { protected set; get; } //当前使用的游戏逻辑
         public WorldInfo CurrentWorldInfo { protected set; get; }
         public FightStats CurrentFightStats { protected set; get; }
+
+        //战斗速度
+        /// <summary>
+        /// When on, a fight begins at ChosenFightSpeed if the current mode allows speed changes.
+        /// Off by default, so a fight begins at whatever speed is already set.
+        /// </summary>
+        public bool KeepFightSpeed { set; get; }
+
+        /// <summary>
+        /// The last speed above zero that the player asked for and the mode accepted; 0 while
+        /// nothing has been chosen. It is recorded even when KeepFightSpeed is off.
+        /// </summary>
+        public float ChosenFightSpeed { protected set; get; }
 
         //全局事件
         public event System.Action<EGamplayMsg> OnGameplayMsgEvent;
@@ -217,6 +230,9 @@
             CurrentGameplay = null;
             m_CacheSwitchGameplay = null;
 
+            // The player's choice ends with this world; KeepFightSpeed is a setting and stays.
+            ChosenFightSpeed = 0.0f;
+
             HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleMessageUI2Battle, "UI2Battle");
         }
 
@@ -339,6 +355,7 @@
                         {
                             var realEntity = e as ChangeFightSpeedEventArgs;
                             NotifyChangedFightSpeed(realEntity.Speed);
+                            RememberFightSpeed(realEntity.Speed);
                         }
                         break;
 
@@ -493,6 +510,9 @@
                     , selfTeamTag , enemyTeamTag);
             }
 
+            // Restored before the teams start, so their first actions run at the chosen speed.
+            RestoreChosenFightSpeed();
+
             // Teams are told the fight has begun only after stats are ready, so early hits are
             // counted.
             HUSingleton<TeamManager>.Instance.NotifyTeamsFightBegin();
@@ -501,6 +521,7 @@
         private void NotifyFightFinishEvent()
         {
             //战斗结束后恢复战斗速度
+            // Only the running speed goes back to normal; ChosenFightSpeed is kept.
             NotifyChangedFightSpeed(1.0f);
 
             if (CurrentGameplay.ShouldRefreshFightStats())
@@ -647,6 +668,40 @@
             HUSingleton<FrameSync.FrameSyncManager>.Instance.FightTimescale = fightSpeed;
         }
 
+        /// <summary>
+        /// Records a speed the player asked for and the current mode accepted. Zero or less is not
+        /// recorded, because a later fight would begin frozen.
+        /// </summary>
+        protected void RememberFightSpeed(float fightSpeed)
+        {
+            if (fightSpeed > 0.0f)
+            {
+                ChosenFightSpeed = fightSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Applies ChosenFightSpeed again under the same mode check as a direct request.
+        /// </summary>
+        protected void RestoreChosenFightSpeed()
+        {
+            if (!KeepFightSpeed || ChosenFightSpeed <= 0.0f)
+            {
+                return;
+            }
+
+            // Fast-pass fights keep their own pace.
+            if (HUSingleton<GameManager>.Instance.IsFastPassMode())
+            {
+                return;
+            }
+
+            if (CurrentGameplay.PreconditionChangeFightSpeed())
+            {
+                NotifyChangedFightSpeed(ChosenFightSpeed);
+            }
+        }
+
         public void ResetKillEnemyCounter()
         {
             // Goes through the property, so resetting a non-zero count raises a value change and a
